The implementation view and the internal view of a shared device each declare the same six members: the device object, its interface submodule, the plain AR count, the elements for the access info cache, and the local-virtual and PDev-assignment tests. Nothing ties the two sets together, so a signature can be changed in one view and forgotten in the other, and no code can accept either view for these questions. Please have each of these members declared once, and let both views be used interchangeably for them. Existing callers and implementing classes should keep working without changes.

ISharedDeviceInfoImpl and ISharedDeviceInfoInternal overlap heavily. Both declare DeviceObject, InterfaceSubmodule, PnIoNumberOfAr, GetElementsForSharedAccessInfoCache, IsLocalVirtualObject and IsNonSharedItemWhichMustFollowPDevAssignment, with the same types and the same parameters. That makes twelve declarations for six members. The header comment even says that the levels repeat several members, so the duplication is known, but the type system knows nothing about it. ISharedDeviceInfoInternal derives only from ISharedDeviceInfo, and ISharedDeviceInfoImpl derives from nothing.

The overlap is not accidental. SharedDeviceInfo answers IsLocalVirtualObject and GetElementsForSharedAccessInfoCache by forwarding to its SharedDeviceInfoImpl, so at least for those two members the internal view passes on the answer of the implementation view. The other four members probably work the same way, which still has to be checked, but the extraction does not depend on it. It depends only on the signatures being identical, and they are.

I want one base interface, ISharedDeviceInfoCommon, that holds the six members, with both views deriving from it. The obvious alternative is to let ISharedDeviceInfoInternal derive from ISharedDeviceInfoImpl directly. That would force the internal view to offer IsPisdCapable, IsPisidCapable, IsPisidCapableDrive and BelongsToSameDevice as well, so every class behind it would need members that it is not asked for today. The internal view has CompileCache instead, whose summary speaks of cached belongs-to answers. Exposing the uncached test next to that cache would invite callers to bypass it, so BelongsToSameDevice stays on the implementation view only.

IsIntegratedShareableDevice needs care. It is also repeated, but between the implementation view and the public view. If I moved it into the common base and left it in ISharedDeviceInfo, ISharedDeviceInfoInternal would inherit two unrelated properties of the same name, and reading it through that type would be an ambiguity error. Making the public view derive from the common base would remove the ambiguity, but it would also show the device object and the cache elements to everyone who holds only the public view. I therefore leave that property where it is and record the reason in the summary of ISharedDeviceInfoImpl, so that nobody tidies it away later.

For the implementing classes the step should be neutral. A public method or property satisfies an interface member no matter whether the member is declared on the interface named in the class header or on its base. SharedIDeviceInfoImpl, SharedIODeviceInfoImpl and SharedNoDeviceInfoImpl implement ISharedDeviceInfoImpl, and the members I know of in them are public. The one form that would stop compiling is an explicit implementation qualified with ISharedDeviceInfoImpl or ISharedDeviceInfoInternal for one of the six members, because such a qualifier has to name the declaring interface. I have to search for that form before I rely on the build. Reflection over the two types would also stop listing the moved members directly, although I think such use is unlikely.

Callers see the same names and types through either view. Take SharedNoDeviceInfoImpl, whose IsLocalVirtualObject returns false for every item. Called through an ISharedDeviceInfoImpl variable, it gives false now, and it gives false afterwards, because the lookup finds the inherited member and runs the same method. What changes is the conversion. A helper that needs only DeviceObject and PnIoNumberOfAr must pick one view today, and passing it a variable typed as the other view is a compile error. With a parameter of type ISharedDeviceInfoCommon it accepts both.

A second example shows the drift that I want to prevent. Suppose PnIoNumberOfAr becomes a nullable uint in the implementation view. Under the present lines the internal view still says uint, and the mismatch surfaces only where some class happens to copy one value into the other. With a single declaration the type changes for both views at once, and the compiler points at every implementer that still returns the old type.

The comments have to follow. The header no longer should say that the levels repeat several members. The summary above the AR counts in the internal view announces three counts, but only PnIoNumberOfARBasedOnUseCase and PnIoNumberOfARExternal remain there, so it has to refer to the inherited plain count. ISharedDeviceInfoInternal has no summary of its own, and now that it combines two bases it deserves one. The CreateSharedAccessInfo overload for an IDomainObjectSID stays on the internal view, so overload resolution is untouched.

Interfaces carry no behaviour, so the main check is that the whole project builds unchanged. A small test can still pin the new guarantee. It should assign an ISharedDeviceInfoImpl and an ISharedDeviceInfoInternal to the common type, and assert that each returns the same DeviceObject and PnIoNumberOfAr as through its own view. If one view is ever detached from the base, that test stops compiling, which is the right signal.

@@ -1,7 +1,8 @@
 /*
- * Describes a device's sharing capabilities at three levels that repeat several members: the
- * public view, a lower-level implementation view, and an internal view that extends the public
- * one. Shared I-device items are passed as IDomainObjectSID, connectors as IIoDeviceConnectorSID,
+ * Describes a device's sharing capabilities at three levels: the public view, a lower-level
+ * implementation view, and an internal view that extends the public one. The implementation and
+ * internal views take the members they have in common from one base interface.
+ * Shared I-device items are passed as IDomainObjectSID, connectors as IIoDeviceConnectorSID,
  * and AR counts as unsigned integers.
  */
 using System.Collections.Generic;
@@ -33,34 +34,44 @@
     }
 
     /// <summary>
-    /// A lower-level source with PISD and PISID capability flags, the AR count and the device
-    /// object. It also tests whether a domain item belongs to the same device, is local virtual, or
-    /// must follow the PDev assignment.
+    /// What the implementation view and the internal view both tell about a device: its device
+    /// object and interface submodule, the plain AR count, the elements for the access info cache,
+    /// and whether a domain item is local virtual or must follow the PDev assignment.
     /// </summary>
-    internal interface ISharedDeviceInfoImpl
+    internal interface ISharedDeviceInfoCommon
+    {
+        ICoreObject DeviceObject { get; }
+        Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IInterfaceSubmoduleSID InterfaceSubmodule { get; }
+        uint PnIoNumberOfAr { get; }
+        IEnumerable<ICoreObject> GetElementsForSharedAccessInfoCache();
+        bool IsLocalVirtualObject(Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IDomainObjectSID item);
+        bool IsNonSharedItemWhichMustFollowPDevAssignment(Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IDomainObjectSID item);
+    }
+
+    /// <summary>
+    /// A lower-level source that adds the PISD and PISID capability flags to the common members and
+    /// tests whether a domain item belongs to the same device. IsIntegratedShareableDevice is not a
+    /// common member, because the internal view already inherits it from the public view.
+    /// </summary>
+    internal interface ISharedDeviceInfoImpl : ISharedDeviceInfoCommon
     {
         bool IsPisdCapable { get; }
         bool IsPisidCapable { get; }
         bool IsPisidCapableDrive { get; }
         bool IsIntegratedShareableDevice { get; }
-        uint PnIoNumberOfAr { get; }
-        Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IInterfaceSubmoduleSID InterfaceSubmodule { get; }
         bool BelongsToSameDevice(Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IDomainObjectSID item);
-        bool IsLocalVirtualObject(Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IDomainObjectSID item);
-        bool IsNonSharedItemWhichMustFollowPDevAssignment(Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IDomainObjectSID item);
+    }
 
-        ICoreObject DeviceObject { get; }
-
-        IEnumerable<ICoreObject> GetElementsForSharedAccessInfoCache();
-    }
-    internal interface ISharedDeviceInfoInternal : ISharedDeviceInfo
+    /// <summary>
+    /// Combines the public view with the common members and adds the compile cache, the connectors
+    /// and the AR counts for the use case and external.
+    /// </summary>
+    internal interface ISharedDeviceInfoInternal : ISharedDeviceInfo, ISharedDeviceInfoCommon
     {
         /// <summary>
         /// Exposes the per-item cache of belongs-to and assignment answers.
         /// </summary>
         ISharedAccessCompileCache CompileCache { get; }
-        ICoreObject DeviceObject { get; }
-        IEnumerable<ICoreObject> GetElementsForSharedAccessInfoCache();
         ISharedAccessInfo CreateSharedAccessInfo(Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IDomainObjectSID submoduleWithinDevice);
         /// <summary>
         /// The default connector and the connectors already assigned, both in the shared I-device
@@ -69,16 +80,10 @@
         Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IIoDeviceConnectorSID DefaultIODeviceConnector { get; }
         IEnumerable<Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IIoDeviceConnectorSID> AssignedIODeviceConnectors { get; }
         /// <summary>
-        /// Three separate AR counts, for the use case, external and plain; because they are
-        /// unsigned, they are never negative.
+        /// Two AR counts, for the use case and external, besides the inherited plain count; because
+        /// they are unsigned, they are never negative.
         /// </summary>
         uint PnIoNumberOfARBasedOnUseCase { get; }
         uint PnIoNumberOfARExternal { get; }
-        uint PnIoNumberOfAr { get; }
-
-
-        Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IInterfaceSubmoduleSID InterfaceSubmodule { get; }
-        bool IsLocalVirtualObject(Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IDomainObjectSID item);
-        bool IsNonSharedItemWhichMustFollowPDevAssignment(Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.IDomainObjectSID item);
     }
 }
